When a box label is created but never reaches the printer, the packing screen still says 标签已生成，已发送至打印机, and says it twice. The operator is left with a created label and no paper, and tapping print again only starts a new one. Report the real outcome, once, after sending has been attempted. A label that failed to send, including when printing throws, should stay available while the page is open. The next print tap should offer to send it again, drop it or leave it waiting, without creating another label. PrintData should return true when the label was sent.

The success branch of PrintData announces the result before there is one. It sets isError to false, sets msg to 标签已生成，已发送至打印机 and shows it, then reloads the order, and only after that calls PrintCommon.PrintLabel. At the moment the operator reads that the label has gone to the printer, nothing has been sent yet.

The information needed to be honest is already there. The callback handed to PrintLabel returns whatever FileHelper.Instance.BLESendText returns, and false if building or sending the text throws. PrintData never looks at that value: it awaits PrintLabel as a bare statement. PrintLabel may react to a false by itself, which I would have to check, but this page certainly does not.

The same text also appears twice. msg still holds the success text when the branch finishes, so control falls through to the closing check for a non-blank msg and shows it again, then reaches return false. So even a perfect print ends with two identical messages and a false result, the same result as a failed one.

Take a print where BLESendText returns false because the printer is switched off. Under the present lines the operator sees 标签已生成，已发送至打印机 twice, with isError false both times, and PrintData returns false. Under the new lines the order is reloaded, the send is attempted, one message says the label was created but could not be sent and asks for another print tap, and PrintData returns false with the label still held. When BLESendText returns true, the old success text appears exactly once and PrintData returns true.

Correcting the message alone is not enough. By then the stored procedure has created the label and DoSQL has been run against the PIDs, which the existing comment describes as just closed. Running PrintData again is therefore the wrong retry: it would ask for a new label instead of printing the existing one. What has to be repeated is only the printer step, and that step needs nothing beyond the Table2 rows, the site code and the part code.

So I keep those three values on the page in unsentLabel, unsentSiteCode and unsentPartCode. I store the codes separately instead of reading them from Model at resend time, because Model follows the current order and the operator may have moved to a different one before the printer is back. The label must go out with the site and part it was created for.

I fill the fields before ExecNumber runs, not after a failed send. If the reload throws, the surrounding catch still reports 数据异常, but the label already exists at that point and nothing has been printed. Holding it first means that case can be recovered with the next tap too. If DoSQL throws, the fields are not filled and the behaviour stays as it is, which I think is right: the PIDs have not been tied to the label, and resending it would paper over that.

The printer step moves into SendLabel, which both PrintData and the resend path use. It counts successful sends and notes any failure. I do not assume the callback runs exactly once. If it never runs, nothing was sent, so that counts as failure; if it runs several times, one failure is enough to keep the label. The cost is that a resend repeats the sends that did succeed, and a spare copy is easier to deal with than a missing one. This relies on PrintLabel awaiting its callback, which the existing await suggests but which should be confirmed.

An exception out of PrintLabel currently lands in the inner catch of PrintData and becomes 数据异常. That is misleading when the label data is fine and only the printing broke. SendLabel catches it, writes it to the session log using the same AppendLog form this page uses for PrintData, and treats it as a failed send. The operator gets the message that tells them what to do next.

For the retry I considered asking immediately after the failure, in a loop. I prefer waiting for the next print tap. The usual remedy is to walk over and switch on or reconnect a printer, and a dialog that blocks the screen during that time gets in the way. It also needs no new button, so the page layout stays untouched. The check goes at the very top of btnPrint_Clicked, ahead of the comparison between boxPrintListItems.Count and CurrQty, because that comparison is about the next box and has no bearing on a label that already exists.

The question uses DisplayActionSheet instead of a two-button alert. With an alert, dismissing it is indistinguishable from pressing the negative button, so an accidental tap could throw the label away. The sheet gives three outcomes: 重新发送 sends it again, 放弃 drops it, and anything else, including 取消 or a dismissed sheet, leaves it waiting. After dropping it the handler returns without printing. The operator then taps print again for the current box, which avoids creating a label by accident when they only meant to clear the old one.

ResendLabel takes IsBusy before it shows the sheet and releases it in a finally. This matters because unsentLabel is already set while PrintData is still working; a second tap in that window reaches ResendLabel, finds the page busy and leaves. It also calls GetFrmPrintType with the stored codes before sending, since that lookup is made per site and part and probably leaves settings that PrintLabel reads. The wait form is closed in its own finally, so it is only closed once it has been opened.

With the success path returning straight from SendLabel, isError can no longer be anything but true at the closing ShowMsg. I drop the variable and pass true there, so the messages for the other outcomes are shown exactly as they are now. The summary on PrintData gains a sentence about its result, since true now has a meaning. The limit of this design is that the held label lives only in the page object: once the page is gone, so is the chance to resend. Making it survive would need a query for unprinted labels, which is a larger job.

A test should make the send fail once and then succeed. After the first print tap it should see the failure text, one created label and no success text. After the second tap and 重新发送 it should see the success text once, and still only one created label. Two further cases are worth pinning: dismissing the sheet, after which the next tap asks again, and choosing 放弃, after which the next tap goes through the normal count check. A callback that never runs should count as a failure. The UI tests already drive this screen through order and PID entry, so these cases can probably sit beside them.

@@ -41,6 +41,14 @@
         /// the view model.
         /// </summary>
         PIDLabel Model;
+        /// <summary>
+        /// Rows of a created label that has not reached the printer yet, or null when none is
+        /// waiting. The site and part it was created for are kept with it, because Model may show
+        /// another order by the time it is sent again.
+        /// </summary>
+        JToken[] unsentLabel;
+        string unsentSiteCode;
+        string unsentPartCode;
         public FrmPackPrintIn()
         {
             isFirstLoad = true;
@@ -377,6 +385,12 @@
         #region 打印
         private async void btnPrint_Clicked(object sender, EventArgs e)
         {
+            // A label still waiting for the printer is dealt with before a new one is created.
+            if (unsentLabel != null)
+            {
+                await ResendLabel();
+                return;
+            }
             // The number of selected labels must equal CurrQty, taken as an int. For example,
             // CurrQty 5 with 4 selected items shows a message and prints nothing.
             if (viewModel.boxPrintListItems.Count != ConvertHelper.ConvertTo<int>(Model.CurrQty, 0))
@@ -402,9 +416,87 @@
             }
         }
         /// <summary>
+        /// Asks what to do with the waiting label. Closing the question without a choice keeps the
+        /// label waiting, so it is only dropped on purpose.
+        /// </summary>
+        private async Task ResendLabel()
+        {
+            if (IsBusy)
+                return;
+            IsBusy = true;
+            try
+            {
+                string choice = await DisplayActionSheet("上一张标签未能发送至打印机", "取消", "放弃", "重新发送");
+                if (choice == "放弃")
+                    unsentLabel = null;
+                if (choice != "重新发送")
+                    return;
+                await AppData.ShowWaitForm();
+                try
+                {
+                    await PrintCommon.GetFrmPrintType(CurrSetting.CurrUserMenu.Func_ID, unsentSiteCode, unsentPartCode, PrintType.LP);
+                    await SendLabel();
+                }
+                finally
+                {
+                    await AppData.CloseWaitForm();
+                }
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+        }
+        /// <summary>
+        /// Sends the waiting label to the printer and shows the result. The label stops waiting
+        /// only when every send succeeded; no send at all counts as a failure.
+        /// </summary>
+        private async Task<bool> SendLabel()
+        {
+            int sentCount = 0;
+            bool isFailed = false;
+            try
+            {
+                await PrintCommon.PrintLabel(null, unsentSiteCode, unsentPartCode, CurrSetting.CurrUserMenu.Func_ID, async (printerName, dt, printQty, reportid) =>
+                {
+                    bool isSent = await Task.Run(async () =>
+                    {
+                        try
+                        {
+                            var str = PrintCommon.GetPrintLabel(unsentLabel, dt, printQty);
+                            return await FileHelper.Instance.BLESendText(str, printerName);
+                        }
+                        catch
+                        {
+                            return false;
+                        }
+                    });
+                    if (isSent)
+                        sentCount++;
+                    else
+                        isFailed = true;
+                    return isSent;
+                });
+            }
+            catch (Exception ex)
+            {
+                isFailed = true;
+                await AppData.session.AppendLog("FrmPackPrintIn.SendLabel", LogOPTTypeEnum.Exception, ex.Message, ex.StackTrace);
+            }
+            if (isFailed || sentCount == 0)
+            {
+                await AppData.ShowMsg("系统提醒", "标签已生成，但未能发送至打印机，请检查打印机后再次点击打印", true);
+                return false;
+            }
+            unsentLabel = null;
+            await AppData.ShowMsg("系统提醒", "标签已生成，已发送至打印机", false);
+            return true;
+        }
+        /// <summary>
         /// The outcome is chosen by how many tables the stored procedure returns. More than two
         /// means a label was created. Exactly two means a message comes back in Table1. Any other
-        /// count means the message is in Table.
+        /// count means the message is in Table. The result is true only when a label was created
+        /// and sent to the printer.
         /// </summary>
         public async Task<bool> PrintData(ContentPage page, string SiteCode, string PartCode, decimal PrintQty, decimal SNP, string Lot, string Ref)
         {
@@ -413,7 +505,6 @@
             {
                 JObject obj = null;
                 string msg = "";
-                var isError = true;
                 Dictionary<string, object> param = new Dictionary<string, object>();
                 param.Add("Func_ID", CurrSetting.CurrUserMenu.Func_ID);
                 param.Add("OrderDetail_ID", Model.OrderDetail_ID);
@@ -448,29 +539,16 @@
                             updateParam.Add("OrderDetail_ID", Model.OrderDetail_ID);
                             await AppData.session.DoSQL(strpid, updateParam);
                         }
-                        isError = false;
-                        msg = "标签已生成，已发送至打印机";
-                        //提示消息
-                        await AppData.ShowMsg("系统提醒", msg, isError);
+                        // The label exists from here on, so it is kept until the printer has it,
+                        // even if the reload below fails.
+                        unsentLabel = arraypid;
+                        unsentSiteCode = SiteCode;
+                        unsentPartCode = PartCode;
                         // The order is reloaded before printing, so the counts and the list
                         // already reflect the PIDs that were just closed.
                         await ExecNumber();
                         //打印
-                        await PrintCommon.PrintLabel(null, SiteCode, PartCode, CurrSetting.CurrUserMenu.Func_ID, async (printerName, dt, printQty, reportid) =>
-                         {
-                             return await Task.Run(async () =>
-                             {
-                                 try
-                                 {
-                                     var str = PrintCommon.GetPrintLabel(arraypid, dt, printQty);
-                                     return await FileHelper.Instance.BLESendText(str, printerName);
-                                 }
-                                 catch
-                                 {
-                                     return false;
-                                 }
-                             });
-                         });
+                        return await SendLabel();
                     }
                     catch
                     {
@@ -509,7 +587,7 @@
                 }
                 // An empty message text means nothing is shown.
                 if (!string.IsNullOrWhiteSpace(msg))
-                    await AppData.ShowMsg("系统提醒", msg, isError);
+                    await AppData.ShowMsg("系统提醒", msg, true);
                 return false;
             }
             catch (Exception ex)
